The second-arena user data can only say yes or no about the previous season's end reward. The "no" covers several different situations: there is no previous season, the player has no leaderboard rank for it, the rank is outside the rewarded ones, or the reward has already been claimed. A screen that wants to explain why nothing can be collected has to work the rules out again.

Let callers find out which situation applies, counting a recorded claim as claimed whatever the rank. The existing yes/no answer must stay the same for its current callers.

HavingEndSeasonReward already goes through every fact needed to describe the player's position. It checks that previousSeason and previousSeasonLeaderBoardRank are both set, looks up the nearby rank entry in the arena config, compares that entry's rank with 11, and scans claimedEndSeasonRewards for the previous season's id. It then folds all of that into a single bool, so whichever rule said no is lost by the time the caller gets the answer.

That matters because the four negative cases mean different things to a player. Somebody who has already collected should not read the same message as somebody who finished outside the rewarded ranks, and neither is in the position of a player with no previous season at all. ArenaLeaderboardPopup already tests previousSeasonLeaderBoardRank against null for its own display, so at least one view probably has a use for a finer answer. Any view that tried to rebuild the rest would need its own config lookup, its own 11 and its own claim scan, and those copies could drift from this one.

I therefore want the decision to produce a status, and the yes/no question to be asked of that status. A small enum, EndSeasonRewardStatus, gets one value for each outcome, and GetEndSeasonRewardStatus returns it. HavingEndSeasonReward keeps its name and signature and becomes a comparison with Available. Having a single rule set behind both methods is the point: the detailed answer and the bool cannot contradict each other.

The alternative the class itself suggests is another public field beside havingEndSeasonReward and upRank. I decide against it, because a stored status would have to be refreshed whenever the season, the rank or the claims change, and UserData moves currentSeason into previousSeason by plain assignment, so nothing here would notice. Computing on request, as the present method does, avoids stale answers. Separate bool methods for each reason would also work, but callers would then have to know in which order to ask them.

Order needs some care where two reasons hold at once. If the config rank is 11 or higher and a claim exists for that season, the present code sets result to false twice and nobody can tell. With a status I have to choose, and I let the claim win: a recorded claim is a fact about what has happened, while the rank check only says what would be offered. So the rank comparison is stored first and the claim loop runs before that value is used. This also keeps the sequence of work as it is now, with the config lookup first and the claims read afterwards even for a rank that earns nothing.

The combined null check has to be split too. A missing previousSeason gives NoPreviousSeason, and a season with no previousSeasonLeaderBoardRank gives NotRanked. When both are missing, the season is checked first, so the answer is NoPreviousSeason, which is the more basic reason. All of these still come out as false from the bool method, and neither of them reaches the config or the claims, just as today.

Some concrete values show the effect. Take a previous season with id 4, a config rank of 3 and an empty claim array: the present method returns true, and the new status is Available, so the bool is still true. Add a claim whose seasonId is 4 and the present result is false; the status becomes AlreadyClaimed and the bool stays false. With a config rank of 12 and no claim, today's answer is the same bare false, while the status says OutsideRewardRanks. The limit itself does not move: 10 still earns a reward and 11 does not, since "below 11" is the exact opposite of the present "11 or higher". I give the number a name so that the comparison explains itself.

There is one small difference inside the loop. It now returns at the first matching claim instead of walking the remaining entries, which cannot alter the answer because a later entry never turned result back to true. An unset claimedEndSeasonRewards still fails at its Length when a previous season and rank are present, as it does now; I leave that alone, since treating unknown claims as no claims could offer a reward twice. The comment at the top of the file credits the decision to HavingEndSeasonReward, so it has to name the new method as well.

A test should pin each of the five statuses together with the bool: true for Available and false for the other four. The cases most worth having are config ranks 10 and 11 with no claim, a claim for a different season id that must leave the reward available, and a claim combined with rank 11 or above, which must report AlreadyClaimed. Such tests need a ConfigManager registered with Service and a non-null claim array for every case that gets past the two null checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's second-arena state: battle history, the current and previous seasons with
- * their leaderboard ranks, and the claimed end-of-season rewards. HavingEndSeasonReward combines
- * these with the arena rank config to decide whether a previous-season reward is still unclaimed.
+ * their leaderboard ranks, and the claimed end-of-season rewards. GetEndSeasonRewardStatus combines
+ * these with the arena rank config to tell where the player stands on the previous-season reward;
+ * HavingEndSeasonReward answers only whether that reward is still unclaimed.
  */
 using rot.net.model.receive;
 using UnityEngine;
@@ -16,8 +17,22 @@
 
 namespace Assets.Scripts.net.model.userdata
 {
+    // Where the player stands on the end reward of the previous season.
+    public enum EndSeasonRewardStatus
+    {
+        NoPreviousSeason,
+        // There is a previous season, but no leaderboard rank for it.
+        NotRanked,
+        OutsideRewardRanks,
+        AlreadyClaimed,
+        Available
+    }
+
     public class UserSecondArenaData
     {
+        // Config ranks from this one upwards give no end-of-season reward.
+        private const int FirstRankWithoutReward = 11;
+
         public int highestRank;
         public BattleLog[] battleLogs;
         public int readRankRulingNotificationOfSeason;
@@ -50,30 +65,36 @@
 
         public bool HavingEndSeasonReward()
         {
-            if (previousSeason != null && previousSeasonLeaderBoardRank != null)
+            return GetEndSeasonRewardStatus() == EndSeasonRewardStatus.Available;
+        }
+
+        public EndSeasonRewardStatus GetEndSeasonRewardStatus()
+        {
+            if (previousSeason == null)
             {
-                bool result = true;
+                return EndSeasonRewardStatus.NoPreviousSeason;
+            }
+            if (previousSeasonLeaderBoardRank != null)
+            {
                 // Looks up the configured rank entry near the previous season's rank and points.
                 SecondArenaConfigRanksItem rankConfig =
                     Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(previousSeasonLeaderBoardRank.rank,
                         previousSeasonLeaderBoardRank.arenaPoint.point);
-                // A config rank of 11 or higher gives no reward.
-                if (rankConfig.rank >= 11)
-                {
-                    result = false;
-                }
+                bool rankEarnsReward = rankConfig.rank < FirstRankWithoutReward;
                 for (int i = 0; i < claimedEndSeasonRewards.Length; i++)
                 {
-                    // Any claimed entry for the previous season's id also makes the result false;
-                    // for example, config rank 3 with no claim for that season returns true.
+                    // A claimed entry for the previous season's id decides the status whatever the
+                    // rank; for example, config rank 3 with no claim for that season is Available.
                     if (claimedEndSeasonRewards[i].seasonId == previousSeason.id)
                     {
-                        result = false;
+                        return EndSeasonRewardStatus.AlreadyClaimed;
                     }
                 }
-                return result;
+                return rankEarnsReward
+                    ? EndSeasonRewardStatus.Available
+                    : EndSeasonRewardStatus.OutsideRewardRanks;
             }
-            return false;
+            return EndSeasonRewardStatus.NotRanked;
         }
     }
 }
